Recalculating order positions and heading numbers in a mode other than None splits one request into many loosely ordered pieces of background work. The completion callback can fire before the descendants' values are saved, and normalizing a tree can save the same element's ancestor path several times, once with a value already out of date. Each call should be a single piece of background work that saves each descendant's path or heading at most once and reports completion only afterwards. Final values must stay as they are. It is acceptable that a failed save then ends the rest of that call.

The trouble starts with how the asynchronous mode travels. Each recalculation runs its body through RunOperation, and the body then hands the same asynchronousMode on to everything it triggers: the stores on each node and, in the sibling and normalize cases, further recalculations. RunOperation runs inline only for AsynchronousMode.None and queues everything else. So a body that already sits on a pool thread queues again for each nested recalculation, and probably for each store as well, since ReqDocument and TestCase forward their store straight back to this helper with the mode they receive.

The clearest consequence is in RecalculateHeadingNumbers. Its successfullyFinished callback is attached as PostExecute of the outer work item. That outer item only has to start the nested stores, not finish them. Take a node with heading "2.1" and two children whose headings are stale, called with Synchronous: the body assigns three headings and asks for three stores in the same mode. If those stores are queued, the callback can run while none of the three rows is written. TestUnit passes such a callback through, so a caller that reloads on completion may read old numbers.

The second consequence is in NormalizeChildHierarchyOrderPositions. When a child's position changes, it calls RecalculateChildHierarchyOrderPositions for that child, which rewrites the paths of the child's whole subtree using the grandchildren's positions as they are at that moment. Only then does it recurse and renumber those grandchildren, which triggers another rewrite one level down. The deeper a node sits under renumbered ancestors, the more often its path is computed and stored, and all but the last value are wrong.

A concrete chain shows it. A root N at position 0 has one child A at 3, A has one child B at 5, B has one child C at 7, and all paths are correct. Under the present lines A becomes 0, and the recalculation below A stores B's path as "0000000000.0000000000" and C's as "0000000000.0000000000.0000000005". Then B becomes 0 and C's path is stored again, now as "0000000000.0000000000.0000000000". C is written twice, the first time with a value that is obsolete a moment later.

Run inline, that is merely waste. Queued, it becomes an ordering problem. The recalculation below A and the normalization of A's children are separate work items, and if the pool runs items in parallel, as it probably does, the first can read B's position 5 and write C's path after the second has already written the right one. The stale path then stays. I want to make that ordering impossible within one call, not just less likely.

So I settle on one rule: the mode a caller passes decides where the operation runs, and everything inside it runs inline. Nested stores get AsynchronousMode.None, including the AsynchronousMode field of OrderPositionStoreInformation. The nodes already receive None whenever a caller asks for an inline run, so this is not a new input for them. What I still have to check is that every implementation of the two store methods honours None by writing before it returns; those that go through this helper do.

An alternative would be to keep the nested queueing and count outstanding items, firing the callback when the count reaches zero. That would repair the completion signal but leave both the repeated writes and the race, and it would need shared state across pool threads. Another would be to compute all new values first and store them at the end. I reject that because the walks store a descendant only when its value differs: if a store failed halfway, the remaining nodes would already hold the new value in memory and a repeated call would skip them.

With everything inline, the three descents turn out to have the same shape: visit a child with a prefix from above, maybe store it, then continue below with an extended prefix. I give them one private walk, walkDescendants, which takes the starting prefix and a visitor returning the prefix for the next level. It also passes the child's index among its siblings, which only normalizing needs. It still goes through ChildOrderPositionItems with ForEach and finishes a child's subtree before the next sibling, so the visiting order is the one the present recursion has.

For normalizing, the prefix carries an extra meaning. It starts as null, which says that nothing above has been renumbered. The first renumbered child takes its ancestor path from its parents, and from there on the prefix is a real string and every descendant is compared against it. A subtree in which no position changes keeps a null prefix and its paths are left alone, just as today. Null and the empty string must not be confused here: a renumbered child without a ParentOrderPositionItem has an empty ancestor path, and its descendants still need refreshing, so the check is against null and not IsNullOrEmpty.

On the chain above, the new pass sets A to 0 and finds its path "0000000000" already right. It then sets B to 0 and stores its path "0000000000.0000000000", and finally sets C to 0 and stores its path "0000000000.0000000000.0000000000". The final values match the present inline result, but C's path is written once. This works because a node's position is final before the prefix for its children is built.

Headings keep their particular rule: the node on which the recalculation is called is stored every time, even if its heading is unchanged, while descendants are stored only on a difference. I move that into doRecalcHeadingNumbers so that both the single-node and the sibling operation can use it inline. For a level of five siblings, the present sibling operation queues five further recalculations from its own item; afterwards one item handles the five in turn. The formula for a child's heading stays as it is, so a base of "2.1" and a SiblingIndex of 0 still give "2.1.1".

The path format appears both in the recalculation and in GetFullOwnHierarchyOrderPositions, so I put the "add a dot unless empty, then ten digits" step into one small method used by both. PlannedTestCase and others read their full path through that getter, and its results must not move: a null provider still gives "0000000000", and a root at position 5 still gives "0000000005". RecalculateChildHierarchyOrderPositions gets an early return for a null provider, which matches its present effect of doing nothing.

One behaviour does change on purpose. When nested work is queued separately, an exception in one sibling's store need not stop the others. In a single work item, the first exception ends that item, exactly as it already does for None. I accept this, because a completion signal that ignores failed nested stores is worth little. The separate queue entries for nested recalculations also disappear, and the outer description stands for the whole call.

A test should use a small fake tree of IOrderPositionExtended that records each store together with the mode it receives. For the N, A, B, C chain it should pin three order position stores, one path store each for B and C, none for A, and None as the mode throughout. A second case should have one unmoved child with a deliberately wrong path and check that normalizing leaves it untouched. A third should call RecalculateHeadingNumbers in a queued mode and assert, inside successfullyFinished, that every descendant store has already returned.

@@ -4,8 +4,11 @@
  * of the ancestors' OrderPosition values, each zero-padded to ten digits, stored as
  * ParentHierarchyOrderPositions. Each operation works out a node's own value by walking up the
  * ParentOrderPositionItem chain, then pushes the resulting prefix down through
- * ChildOrderPositionItems recursively. Work goes through RunOperation, which runs it inline for
- * AsynchronousMode.None and otherwise queues it on ThreadPoolManager.Instance. Values are
+ * ChildOrderPositionItems in one top-down walk, see walkDescendants. Work goes through
+ * RunOperation, which runs it inline for AsynchronousMode.None and otherwise queues it on
+ * ThreadPoolManager.Instance. One call is one unit of work: the mode only decides where the call
+ * as a whole runs, and every store made along the way is requested with AsynchronousMode.None, so
+ * that the values are written before the operation reports its completion. Values are
  * persisted either through the node's StoreParentHierarchyOrderPositionsAndHeadingNumbers or
  * through a direct UPDATE on the node's table.
  */
@@ -58,7 +61,7 @@
     /// </summary>
     /// <param name="opProvider">Order position.</param>
     /// <param name="asynchronousMode">Asynchronous mode. If true, the method is executed on a thread pool thread.</param>
-    /// <param name="successfullyFinished">Will be called after successfully finish. Will be called asynchronously if set asynchrounousMode is NonUI.</param>
+    /// <param name="successfullyFinished">Will be called after successfully finish, when this entity and its changed descendants have been stored. Will be called asynchronously if set asynchrounousMode is NonUI.</param>
     internal static void RecalculateHeadingNumbers(IOrderPositionExtended opProvider, AsynchronousMode asynchronousMode, Action successfullyFinished = null)
     {
         // successfullyFinished is passed as PostExecute. With AsynchronousMode.None, RunOperation
@@ -66,24 +69,15 @@
         // handed together to the thread pool queue.
         RunOperation($"Recalc heading no. for type '{opProvider?.OrderPositionExtendedItemTypeName}', ID {opProvider?.OrderPositionExtendedItemID}.", asynchronousMode, (ThreadQueueWorkItemCallbackParameters p) =>
         {
-            string sHeadingNumber = RecalculateMyselfHeadingNumbers(opProvider);
-            // The node's own heading is assigned and stored every time, even when it has not
-            // changed, unlike its descendants, which are stored only when their value differs.
-            opProvider?.HeadingNumber = sHeadingNumber;
-            opProvider?.StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
-
-            // The freshly computed heading becomes the prefix for the children, so a renumbered
-            // node renumbers its whole subtree.
-            doRecalcChildHeadingNumbers(opProvider, sHeadingNumber, asynchronousMode);
+            doRecalcHeadingNumbers(opProvider);
         }, new ThreadQueueWorkItemCallbackParameters
         { PostExecute = (ThreadQueuePostExecuteCallbackParameters p) => successfullyFinished?.Invoke() });
     }
 
     /// <summary>
-    /// Calls RecalculateHeadingNumbers with the same mode for each item in
-    /// SiblingOrderPositionItems, and each of those calls cascades to that item's descendants. When
-    /// the mode is not None, every sibling's recalculation is queued as a separate work item from
-    /// inside the outer one.
+    /// Recalculates the heading number of each item in SiblingOrderPositionItems and of that item's
+    /// descendants. The whole level is one operation: when the mode is not None, a single work item
+    /// handles all siblings one after the other, in the order the collection returns them.
     /// </summary>
     public static void RecalculateAllSiblingHeadingNumbers(IOrderPositionExtended opProvider, AsynchronousMode asynchronousMode)
     {
@@ -91,34 +85,52 @@
         {
             opProvider?.SiblingOrderPositionItems?.ForEach((IOrderPositionExtended item) =>
             {
-                RecalculateHeadingNumbers(item, asynchronousMode);
+                doRecalcHeadingNumbers(item);
             });
         });
     }
 
     /// <summary>
-    /// Works depth-first. Each child's heading is the base with trailing dots trimmed, plus ".",
-    /// plus its SiblingIndex + 1; for example, base "2.1" and a child at index 0 give "2.1.1". Only
-    /// children whose heading differs are stored, but the recursion always continues, so mismatches
-    /// deeper down are still corrected.
-    /// </summary>
-    private static void doRecalcChildHeadingNumbers(IOrderPositionExtended opProvider, string baseString, AsynchronousMode asynchronousMode)
-    {
-        if (opProvider != null)
-        {
-            opProvider.ChildOrderPositionItems?.ForEach((IOrderPositionExtended childOpProvider) =>
-            {
-                string sNewHeadingNumber = baseString.TrimEnd('.') + "." + (childOpProvider.SiblingIndex + 1);
-                if (childOpProvider.HeadingNumber != sNewHeadingNumber)
-                {
-                    childOpProvider.HeadingNumber = sNewHeadingNumber;
-                    childOpProvider.StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
-                }
-
-                // Do sibling children.
-                doRecalcChildHeadingNumbers(childOpProvider, sNewHeadingNumber, asynchronousMode);
-            });
-        }
+    /// Recalculates the heading number of the node and of everything below it on the calling
+    /// thread. The node's own heading is assigned and stored every time, even when it has not
+    /// changed, unlike its descendants, which are stored only when their value differs.
+    /// </summary>
+    private static void doRecalcHeadingNumbers(IOrderPositionExtended opProvider)
+    {
+        if (opProvider == null)
+        {
+            return;
+        }
+
+        string sHeadingNumber = RecalculateMyselfHeadingNumbers(opProvider);
+        opProvider.HeadingNumber = sHeadingNumber;
+        storeDerivedValues(opProvider);
+
+        // The freshly computed heading becomes the prefix for the children, so a renumbered
+        // node renumbers its whole subtree.
+        walkDescendants(
+            opProvider,
+            sHeadingNumber,
+            (childOpProvider, index, baseString) => refreshHeadingNumber(childOpProvider, baseString));
+    }
+
+    /// <summary>
+    /// Brings the heading of one descendant up to date and returns it as the base for its own
+    /// children. The heading is the base with trailing dots trimmed, plus ".", plus the node's
+    /// SiblingIndex + 1; for example, base "2.1" and a node at index 0 give "2.1.1". The node is
+    /// stored only when its heading differs, but the new heading is returned in any case, so
+    /// mismatches deeper down are still corrected.
+    /// </summary>
+    private static string refreshHeadingNumber(IOrderPositionExtended opProvider, string baseString)
+    {
+        string sNewHeadingNumber = baseString.TrimEnd('.') + "." + (opProvider.SiblingIndex + 1);
+        if (opProvider.HeadingNumber != sNewHeadingNumber)
+        {
+            opProvider.HeadingNumber = sNewHeadingNumber;
+            storeDerivedValues(opProvider);
+        }
+
+        return sNewHeadingNumber;
     }
 
     /// <summary>
@@ -141,26 +153,21 @@
         // "0000000001.0000000003".
         RunOperation($"Recalc child hier. order pos. for type '{opProvider?.OrderPositionExtendedItemTypeName}', ID {opProvider?.OrderPositionExtendedItemID}.", asynchronousMode, (ThreadQueueWorkItemCallbackParameters p) =>
         {
-            // First of all: evaluate our position.
-            string sOurOwnPos = recalculateParentHierarchyOrderPositions(opProvider);
-            if (opProvider != null && sOurOwnPos != opProvider.ParentHierarchyOrderPositions)
-            {
-                opProvider.ParentHierarchyOrderPositions = sOurOwnPos;
-                opProvider.StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
-            }
-
-            // Evaluate our full pos.
-            if (!string.IsNullOrEmpty(sOurOwnPos))
-            {
-                sOurOwnPos += ".";
-            }
-
-            // With a null provider this yields "0000000000", but the descent below returns at once
-            // for null.
-            sOurOwnPos += $"{opProvider?.OrderPosition ?? 0:0000000000}";
+            if (opProvider == null)
+            {
+                return;
+            }
+
+            // First of all: evaluate our position. The result is our full pos.
+            string sOurOwnPos = refreshParentHierarchyOrderPositions(
+                opProvider,
+                recalculateParentHierarchyOrderPositions(opProvider));
 
             // Go deeper.
-            doRecalcChildHierarchyOrderPositions(opProvider, sOurOwnPos, asynchronousMode);
+            walkDescendants(
+                opProvider,
+                sOurOwnPos,
+                (childOpProvider, index, baseString) => refreshParentHierarchyOrderPositions(childOpProvider, baseString));
         });
     }
 
@@ -171,7 +178,16 @@
     /// </summary>
     internal static string GetFullOwnHierarchyOrderPositions(IOrderPositionExtended opProvider)
     {
-        string s = opProvider?.ParentHierarchyOrderPositions;
+        return appendOwnOrderPosition(opProvider?.ParentHierarchyOrderPositions, opProvider);
+    }
+
+    /// <summary>
+    /// Extends an ancestor path with the node's own ten-digit OrderPosition. The dot is added only
+    /// when the ancestor path is not empty. A null provider counts as position 0.
+    /// </summary>
+    private static string appendOwnOrderPosition(string parentPath, IOrderPositionExtended opProvider)
+    {
+        string s = parentPath;
         if (!string.IsNullOrEmpty(s))
         {
             s += ".";
@@ -193,48 +209,74 @@
         // normalized recursively.
         RunOperation($"Normalize child hier. order pos. for type '{opProvider?.OrderPositionExtendedItemTypeName}', ID {opProvider?.OrderPositionExtendedItemID}.", asynchronousMode, (ThreadQueueWorkItemCallbackParameters p) =>
         {
-            int index = 0;
-            opProvider?.ChildOrderPositionItems?.ForEach((IOrderPositionExtended childOpProvider) =>
-            {
-                if (childOpProvider.OrderPosition != index)
-                {
-                    // The descendants' ancestor paths embed this child's OrderPosition, so a
-                    // changed child is stored and its subtree's paths are recalculated.
-                    childOpProvider.OrderPosition = index;
-                    childOpProvider.StoreOrderPosition(new OrderPositionStoreInformation { ThreadPoolManager = ThreadPoolManager.Instance, PostExecuteCallback = null, AsynchronousMode = asynchronousMode, UserValue = null });
-                    RecalculateChildHierarchyOrderPositions(childOpProvider, asynchronousMode);
-                }
-
-                // Recurse!
-                NormalizeChildHierarchyOrderPositions(childOpProvider, asynchronousMode);
-                index++;
-            });
-        });
-    }
-
-    /// <summary>
-    /// Sets each child's ancestor path to baseString, storing only when it differs. It then extends
-    /// the base with the child's ten-digit OrderPosition for the grandchildren, and recurses even
-    /// when nothing changed.
-    /// </summary>
-    private static void doRecalcChildHierarchyOrderPositions(IOrderPositionExtended opProvider, string baseString, AsynchronousMode asynchronousMode)
-    {
-        if (opProvider != null)
-        {
-            opProvider.ChildOrderPositionItems?.ForEach((IOrderPositionExtended childOpProvider) =>
-            {
-                if (childOpProvider.ParentHierarchyOrderPositions != baseString)
-                {
-                    childOpProvider.ParentHierarchyOrderPositions = baseString;
-                    childOpProvider.StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
-                }
-
-                string s = baseString + $".{childOpProvider.OrderPosition:0000000000}";
-
-                // Do sibling children.
-                doRecalcChildHierarchyOrderPositions(childOpProvider, s, asynchronousMode);
-            });
-        }
+            // Positions and ancestor paths are settled in the same walk. A node gets its final
+            // position before the paths below it are built, so no path is stored twice. The walk
+            // starts without a base, because nothing has been renumbered yet.
+            walkDescendants(opProvider, null, normalizeOrderPosition);
+        });
+    }
+
+    /// <summary>
+    /// Gives one node its zero-based index as OrderPosition, storing only when it differs.
+    /// baseString is the node's ancestor path if a node above it was renumbered in this walk, and
+    /// null otherwise. The result is the base for the node's children, again null as long as
+    /// neither the node nor anything above it was renumbered.
+    /// </summary>
+    private static string normalizeOrderPosition(IOrderPositionExtended opProvider, int index, string baseString)
+    {
+        if (opProvider.OrderPosition != index)
+        {
+            opProvider.OrderPosition = index;
+            opProvider.StoreOrderPosition(new OrderPositionStoreInformation { ThreadPoolManager = ThreadPoolManager.Instance, PostExecuteCallback = null, AsynchronousMode = AsynchronousMode.None, UserValue = null });
+
+            // The descendants' ancestor paths embed this OrderPosition, so from here on the paths
+            // have to be refreshed. An empty path is a valid base, only null means "no change".
+            baseString ??= recalculateParentHierarchyOrderPositions(opProvider);
+        }
+
+        return baseString == null ? null : refreshParentHierarchyOrderPositions(opProvider, baseString);
+    }
+
+    /// <summary>
+    /// Sets the node's ancestor path to parentPath, storing only when it differs. Returns the path
+    /// extended with the node's own OrderPosition, which is the ancestor path of its children.
+    /// </summary>
+    private static string refreshParentHierarchyOrderPositions(IOrderPositionExtended opProvider, string parentPath)
+    {
+        if (opProvider.ParentHierarchyOrderPositions != parentPath)
+        {
+            opProvider.ParentHierarchyOrderPositions = parentPath;
+            storeDerivedValues(opProvider);
+        }
+
+        return appendOwnOrderPosition(parentPath, opProvider);
+    }
+
+    /// <summary>
+    /// Stores both derived strings of a node from inside a running operation. The operation already
+    /// runs where its caller wanted it, so the store is requested inline instead of being queued
+    /// once more.
+    /// </summary>
+    private static void storeDerivedValues(IOrderPositionExtended opProvider) =>
+        opProvider.StoreParentHierarchyOrderPositionsAndHeadingNumbers(AsynchronousMode.None);
+
+    /// <summary>
+    /// Visits all descendants of a node depth-first, each parent before its children. The visitor
+    /// receives the node, its zero-based index in ChildOrderPositionItems and the base string of
+    /// its parent, and returns the base string for the node's own children. The node passed in is
+    /// not visited itself. A null node has no descendants.
+    /// </summary>
+    private static void walkDescendants(IOrderPositionExtended opProvider, string baseString, Func<IOrderPositionExtended, int, string, string> visit)
+    {
+        int index = 0;
+        opProvider?.ChildOrderPositionItems?.ForEach((IOrderPositionExtended childOpProvider) =>
+        {
+            string childBaseString = visit(childOpProvider, index, baseString);
+
+            // Recurse!
+            walkDescendants(childOpProvider, childBaseString, visit);
+            index++;
+        });
     }
 
     /// <summary>
@@ -331,7 +373,9 @@
     /// <summary>
     /// When parameters is omitted, the callback receives null and no PostExecute runs in inline
     /// mode. Otherwise, inline mode reports completion with the description and PostExecuteTag,
-    /// while queued modes pass the description, mode, callback and parameters to the pool.
+    /// while queued modes pass the description, mode, callback and parameters to the pool. The
+    /// callback must do its nested work inline and not come back here with the caller's mode,
+    /// otherwise PostExecute could run before that work is done.
     /// </summary>
     private static void RunOperation(string description, AsynchronousMode mode, ThreadQueueWorkItemCallback callback, ThreadQueueWorkItemCallbackParameters parameters = null)
     {
